The maximum defer time is not a real limit. It is only checked when another call arrives, so a call made shortly before the maximum still pushes the action back by the whole minimum. With 200 ms and 1 s, a last call at 950 ms runs the action at about 1150 ms. Later calls in a burst must never hold the action past the maximum, and the run at that point should normally come from the timer, not a caller's thread. A late timer expiry must not run the action twice or cut a newer burst short. A lone call still waits the full minimum.

The class promises two times: the action waits until calls have been quiet for MinimumDeferTime, but calls cannot postpone it for ever, because MaximumDeferTime puts an end to that. The first half works. The second half is only looked at inside DeferAction, in the comparison of Watch.Elapsed with MaximumDeferTime, so the maximum has an effect only if somebody happens to call after it has passed.

The cause is the else branch next to that comparison. When the maximum has not yet passed, it stops and starts the timer, and the timer's interval is the fixed minimum set at construction. Nothing there asks how much of the maximum is left. A restart made just before the limit therefore carries the action beyond it by almost a full minimum.

Take a minimum of 200 ms and a maximum of 1 s, with the last call of a burst at 950 ms. Under the present lines 950 ms is not greater than 1 s, the timer restarts for 200 ms, and the action runs at about 1150 ms. With the restart capped, the due time is the smaller of 1150 ms and 1000 ms, the timer is started for the remaining 50 ms, and the action runs at about 1000 ms.

A steady stream shows the other half of the problem. With calls every 150 ms, the call at 900 ms restarts the timer towards 1100 ms, and the call at 1050 ms finds the maximum exceeded and runs the action itself, on the caller's thread. With the cap, the call at 900 ms leaves 100 ms on the timer, so the action runs at about 1000 ms from the timer. The call at 1050 ms then opens a new burst, which is right, since that call came after the run and deserves one of its own.

The thread matters because the timer is built with a SynchronizingObject, and its Elapsed event is marshalled to that object's thread. A forced run from DeferAction bypasses this and uses whatever thread called. Letting the timer handle the maximum makes the marshalled path the normal one. I considered a second timer dedicated to the maximum, but it would mean two expiries to coordinate and two things to cancel. One timer with a computed interval says the same thing with less state.

I keep the forced run as a fallback. If the synchronizing thread is busy, the Elapsed event may sit in its queue while that same thread goes on calling DeferAction. Without the fallback the action would wait until the thread is free, which could be well after the maximum. So a call that finds the stopwatch strictly past the maximum still runs the action at once, as it does today.

That fallback makes a second weakness more pressing. Timer_Elapsed calls InvokeAction unconditionally, so an expiry that was already queued when a forced run happened runs the action again. Once the timer aims at the maximum itself, an expiry and a late call are more likely to meet there. The handler therefore has to decide whether its expiry still means anything.

I record the due time as a reading of the stopwatch. When an expiry arrives and the stopwatch is not running, the burst has already been served and the handler returns. When the stopwatch runs but has not reached the due time, the expiry belongs to an earlier start of the timer, or came a touch early, and the handler starts the timer again for what is left. Only an expiry at or past the due time runs the action. A simple flag would catch the first case, but it could not tell an old expiry from a current one once a new burst has begun.

These checks are only sound if the state cannot move between the test and the decision. Without a synchronizing object the expiry arrives on a pool thread while callers may be inside DeferAction, and the present methods take no lock. I guard the stopwatch, the due time, the timer's restarts and the stored action with one private lock. The overload that takes an action has to store it and extend the burst under the same hold, or an expiry could slip in between, run the new action early and leave a second run pending.

The action itself must run outside that lock. It is caller code: it may take a while, or wait for another thread that is itself calling DeferAction, and holding the lock through it would invite a deadlock. So the step that ends a burst resets the stopwatch, stops the timer and returns the action, and the caller of that step invokes it after leaving the lock. The reset still comes before the invocation, so an action that defers itself again opens a fresh burst just as it does now.

The arithmetic has one sharp edge. A call that lands exactly on the maximum is not greater than it, so it takes the restart path with zero time left, and the timer's Interval does not accept zero. I put a floor of 1 ms under the interval. That also covers remainders below a millisecond when an expiry comes slightly early, at the cost of a delay nobody can notice in a debouncer.

A maximum shorter than the minimum needs a decision. Today a lone call with such settings waits the whole minimum, because the first call never looks at the maximum. I leave that alone: the first call of a burst always aims at the minimum, and only later calls are capped. With a minimum of 1 s and a maximum of 200 ms, a lone call still runs at about 1 s, while a second call at 100 ms now brings the run to about 200 ms. A very large maximum simply never wins the comparison, so each restart gets the full minimum. The comment on MaximumDeferTime should state this rule, since the name alone suggests otherwise.

For callers the signatures stay as they are. What they can notice is that a long burst ends at the maximum rather than up to a minimum later, that this run normally arrives through the timer, and that a late expiry no longer produces an extra or premature run. Code that relied on the forced run happening inside its own DeferAction call would probably be surprised, but such a run was never certain, since it depended on when the next call came.

A test should pin down the upper bound first: with 200 ms and 1 s, calls up to 950 ms and then silence, the action should run once at about 1 s and clearly before 1150 ms. A second should use a synchronizing object that holds back its queued calls, force a run by calling after the maximum, then release the queue and check that the count stays at one. A third should start a new burst before releasing the queue and check that the action waits for the new due time. A lone call with the maximum below the minimum completes the set. The timing checks need generous margins, because timer resolution varies between machines.

@@ -1,9 +1,10 @@
 /*
  * Debounces an action: each DeferAction call restarts a one-shot timer of MinimumDeferTime, so the
  * action runs once calls stop for that long. A Stopwatch measures time since the first deferred
- * call, and once it passes MaximumDeferTime the next call runs the action at once. Timer expiry
- * and forced runs both go through InvokeAction, which resets the stopwatch and timer before
- * invoking.
+ * call, and restarts are cut short so that later calls cannot hold the action back past
+ * MaximumDeferTime. If the expiry is late, the next call after the maximum runs the action at
+ * once on its own thread. The stopwatch and timer are reset under SyncRoot before the action
+ * runs, and the action itself runs outside the lock.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
             Watch = new Stopwatch();
             // AutoReset false makes the timer fire once per Start. Interval must be greater than
             // zero, so a zero or negative minimum throws here. With a synchronizing object,
-            // Elapsed is marshalled onto that object's thread.
+            // Elapsed is marshalled onto that object's thread. ArmTimer sets a new Interval
+            // each time it starts the timer.
             Timer = new Timer { Enabled = false, AutoReset = false, Interval = minimumDeferTime.TotalMilliseconds, SynchronizingObject = synchronizingObject };
         }
 
@@ -48,11 +50,21 @@
 
         public TimeSpan MinimumDeferTime { get; }
 
+        /// <summary>
+        /// Longest time, from the first call of a burst, that later calls can hold the action
+        /// back. A lone call waits MinimumDeferTime even when that is longer.
+        /// </summary>
         public TimeSpan MaximumDeferTime { get; }
 
         public System.Action Action { get; private set; }
 
         private readonly Stopwatch Watch;
+
+        // Held while the burst state or the stored action changes, never while the action runs.
+        private readonly object SyncRoot = new object();
+
+        // The reading of Watch at which the pending action is due.
+        private TimeSpan DueTime;
 
         private System.Timers.Timer _Timer;
 
@@ -88,7 +100,27 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            InvokeAction();
+            Action dueAction;
+            lock (SyncRoot)
+            {
+                // A forced run may have ended the burst while this expiry was on its way.
+                if (!Watch.IsRunning)
+                {
+                    return;
+                }
+
+                TimeSpan elapsed = Watch.Elapsed;
+                if (elapsed < DueTime)
+                {
+                    // Left over from an earlier start, or slightly early: wait for the rest.
+                    ArmTimer(elapsed, DueTime);
+                    return;
+                }
+
+                dueAction = EndBurst();
+            }
+
+            InvokeAction(dueAction);
         }
         #endregion
 
@@ -96,46 +128,79 @@
 
         public void DeferAction(Action action)
         {
-            // Replaces any earlier action, so only the last one passed runs.
-            Action = action;
-            DeferAction();
+            Action overdueAction;
+            lock (SyncRoot)
+            {
+                // Replaces any earlier action, so only the last one passed runs.
+                Action = action;
+                overdueAction = ExtendBurst();
+            }
+
+            InvokeAction(overdueAction);
         }
 
         public void DeferAction()
         {
+            Action overdueAction;
+            lock (SyncRoot)
+            {
+                overdueAction = ExtendBurst();
+            }
+
+            InvokeAction(overdueAction);
+        }
+
+        /// <summary>
+        /// Starts or extends a burst. Returns the action if the caller must run it now, otherwise
+        /// null. Call with SyncRoot held.
+        /// </summary>
+        private Action ExtendBurst()
+        {
             if (Watch.IsRunning)
             {
-                // The maximum is only checked when a call arrives; for example, with 200 ms
-                // minimum and 1 s maximum and calls every 100 ms, the first call after 1 s runs
-                // the action on the caller's thread.
-                if (Watch.Elapsed > MaximumDeferTime)
-                {
-                    //Time has elapsed beyond the maximum deferment, so invoke the event handler immediately.
-                    InvokeAction();
-                }
-                else
-                {
-                    // Stop then Start restarts the full minimum interval from now.
-                    Timer.Stop();
-                    Timer.Start();
-                }
+                TimeSpan elapsed = Watch.Elapsed;
+                if (elapsed > MaximumDeferTime)
+                {
+                    // The timer's expiry is late, so the caller runs the action immediately.
+                    return EndBurst();
+                }
+
+                // Restart the full minimum from now, cut short where it would pass the maximum.
+                TimeSpan dueTime = elapsed + MinimumDeferTime;
+                ArmTimer(elapsed, dueTime < MaximumDeferTime ? dueTime : MaximumDeferTime);
             }
             else
             {
                 // First call of a burst: start measuring toward the maximum and arm the timer.
                 Watch.Start();
-                Timer.Start();
-            }
-        }
-
-        private void InvokeAction()
+                ArmTimer(TimeSpan.Zero, MinimumDeferTime);
+            }
+
+            return null;
+        }
+
+        private void ArmTimer(TimeSpan elapsed, TimeSpan dueTime)
+        {
+            DueTime = dueTime;
+            Timer.Stop();
+            // Interval rejects zero, which is what remains for a call right on the maximum.
+            Timer.Interval = Math.Max(1, (dueTime - elapsed).TotalMilliseconds);
+            Timer.Start();
+        }
+
+        private Action EndBurst()
         {
             // Resetting the stopwatch makes the next DeferAction start a new burst.
             Watch.Reset();
             Timer.Stop();
-            if (Action != null)
-            {
-                Action.Invoke();
+            return Action;
+        }
+
+        private static void InvokeAction(Action action)
+        {
+            if (action != null)
+            {
+                action.Invoke();
             }
         }
         #endregion
